The highscore screen can only ever show one fixed slice of the board: the top ten for the global list, a ten-row window around the player, or the first ten friends. Anyone ranked 11th or lower cannot be found in the global view. Rows further above or below the player cannot be browsed either, and friends beyond the tenth never appear. The download should accept a page, so the menu can step through the board ten rows at a time. Existing calls must keep getting the same rows. The menu also needs the board's total row count so it knows where paging can stop.

Today DownloadLeaderboardEntries takes only a HighscoreType and the resetflags switch. It stores the Steam request type in requestType and starts a find. The find callback, OnLeaderboardDownloaded, picks a fixed range. For the around-user type that range is -4 to 5, four rows above the player and five below. For the global type it is 0 to 10. The range is then passed to SteamUserStats.DownloadLeaderboardEntries. OnScoresDownloaded walks indices from 0 up to Mathf.Min(t.m_cEntryCount, 10). Whatever the type, the player sees one fixed window of at most ten rows and has no way to move it.

The cause is that the range is hard-coded in the find callback and the start index is hard-coded in the scores callback. Nothing carries a position from the caller through to those two places. requestType already does this job for the request type: it is stored before the find and read inside the callbacks. A page number can follow the same route. It can be stored next to requestType when the download starts and read by both callbacks.

I want one notion of a page across all three types, but Steam treats them differently. For global and around-user requests the range arguments are honoured, so paging belongs in the range. For friends requests the Steamworks documentation says the range is ignored and every friend's row comes back. Shifting the range therefore does nothing for friends. Their page has to be chosen inside OnScoresDownloaded by starting the loop at requestPage times the page size instead of 0. The upper bound becomes Mathf.Min(t.m_cEntryCount, first + pagesize). For the other two types first stays 0, because Steam has already sent just one page.

For the around-user type, each page moves the existing window by ten: min = -4 + requestPage * pagesize and max = 5 + requestPage * pagesize. Page 0 stays exactly -4 to 5. Page 1 becomes 6 to 15, which is the ten rows right after the current window. Page -1 becomes -14 to -5, the ten rows right before it. Negative pages are meaningful here, so this is the only type where I let them through.

The global type needs care at page 0. The present request is 0 to 10. Global ranks are probably 1-based, so that yields ranks 1 to 10, and the callback would in any case keep at most ten rows. I keep page 0 at exactly 0 to 10 so that existing calls send the very same request. Later pages run from requestPage * pagesize + 1 to requestPage * pagesize + pagesize. Page 1 is therefore 11 to 20 and page 2 is 21 to 30. Neither repeats rank 10 nor skips rank 11. A uniform formula starting at page * 10 would have made page 1 run 10 to 20: that shows rank 10 twice and, after the ten-row cut, drops rank 20.

The page size of ten is already implied in two places: the range widths and the Mathf.Min cut in the scores callback. I name it once as a private constant, pagesize, and use it in both callbacks. That way the slice Steam is asked for and the slice that is kept cannot drift apart. The value stays 10, so nothing changes for page 0.

The caller-facing change is an optional third parameter, int page = 0, on DownloadLeaderboardEntries. The highscore menu switches between arounduser, friends and global, and its current two-argument calls keep compiling. They get page 0, which is the same request as today. I prefer a default parameter to a separate paging method. The request type, the reset behaviour and the page all belong to one download, and a second entry point would have to repeat the find and flag handling. Before the page is stored, anything below 0 is clamped to 0 for the global and friends types, where a negative page has no meaning.

To page sensibly the menu also needs to know where the board ends. Right after the handle is stored in OnLeaderboardDownloaded, I read SteamUserStats.GetLeaderboardEntryCount(lb) into a new totalEntries field and expose it as TOTALENTRIES. I also expose the requested page as PAGE, so the menu need not keep its own copy. Both are plain getters in the same style as HASLOADEDENTRIES and NOENTRIES. TOTALENTRIES counts the whole board, not the player's friends. For a friends list the useful limit is the number of downloaded rows, and an empty page already shows up as NOENTRIES.

Consider an example. Today, DownloadLeaderboardEntries(HighscoreType.global, true) leads to a request for 0 to 10 and a loop over indices 0 to 9 at most. With the new lines the same call gives page 0, the same 0 to 10 request and the same loop. DownloadLeaderboardEntries(HighscoreType.global, true, 2) requests 21 to 30 and keeps up to ten rows. For friends with 25 friends and page 2, first is 20 and the loop runs from index 20 to 24, producing five rows. With page 3, first is 30, the loop never runs, and the existing zero-row handling sets hasgotentries and noentries, just as it does for an empty board.

There are some edge cases. requestPage is read in the callbacks exactly the way requestType already is. If a second download starts before the first one's scores arrive, the newer values apply, and that matches today's handling of the request type. The no-Steam early return leaves requestPage as it was. That is harmless because no callback runs and cantgetentries is set. totalEntries is only refreshed on a successful find from a download. FindLeaderboard's short callback leaves it alone, because that path only stores the handle for uploads.

I also have to keep the comments true. The header comment says the find callback requests "the rows". It should now say it requests the chosen page. The range comment in OnLeaderboardDownloaded must describe the moving window, the 1-based start of later global pages, and the fact that friends ignore the range. The new fields get short summaries in the same style as requestType's.

A test should pin down several things. Page 0 produces the ranges -4..5 and 0..10 exactly as before. Global page 1 asks for 11..20 and around-user page -1 asks for -14..-5. A friends page past the last friend gives zero rows with NOENTRIES set. A negative page on global or friends is treated as page 0.

@@ -1,7 +1,8 @@
 /*
  * Gives static, game-wide access to the fixed global_highscore board. DownloadLeaderboardEntries
- * records the request type and looks the board up. Its find callback then stores the handle and at
- * once requests the rows, which OnScoresDownloaded turns into LEADERBOARDENTRIES; FindLeaderboard
+ * records the request type and page and looks the board up. Its find callback then stores the
+ * handle and at once requests that page of rows, which OnScoresDownloaded turns into
+ * LEADERBOARDENTRIES; FindLeaderboard
  * only stores the handle. Either successful find sets initialized, which UploadScore requires. The
  * upload callback raises NEWHIGHSCORE when Steam reports a changed score. Callers poll the static
  * flags to follow progress.
@@ -21,6 +22,19 @@
 	/// fetch.
 	/// </summary>
 	private static ELeaderboardDataRequest requestType = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+	/// <summary>
+	/// Rows shown per page; the download callback keeps at most this many rows.
+	/// </summary>
+	private const int pagesize = 10;
+	/// <summary>
+	/// Set by DownloadLeaderboardEntries and read in both download callbacks to choose which page
+	/// of rows to fetch or keep. Page 0 is the first page for every request type.
+	/// </summary>
+	private static int requestPage = 0;
+	/// <summary>
+	/// Number of rows on the whole board, read in the find callback of each download.
+	/// </summary>
+	private static int totalEntries = 0;
 
 	private static bool initialized = false;
 	private static bool hasgotentries;
@@ -68,6 +82,22 @@
 		get { return loadedLeaderboardEntries; }
 	}
 
+	/// <summary>
+	/// The page that the latest DownloadLeaderboardEntries asked for.
+	/// </summary>
+	public static int PAGE
+	{
+		get { return requestPage; }
+	}
+
+	/// <summary>
+	/// Rows on the whole board as of the latest successful find of a download; 0 before that.
+	/// </summary>
+	public static int TOTALENTRIES
+	{
+		get { return totalEntries; }
+	}
+
 	public enum HighscoreType
 	{
 		global,
@@ -87,9 +117,13 @@
 		// rows.
 		loadedLeaderboardEntries = new List<LeaderboardEntry>();
 
+		// Friends requests ignore the range and return every friend, so their page is picked here
+		// from the downloaded rows; the other types were already asked for just one page.
+		int first = 0;
+		if (requestType == ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends) first = requestPage * pagesize;
 		int i;
 		LeaderboardEntry_t entry = new LeaderboardEntry_t();
-		for (i = 0; i < Mathf.Min(t.m_cEntryCount, 10); i++)
+		for (i = first; i < Mathf.Min(t.m_cEntryCount, first + pagesize); i++)
 		{
 			// Prefilled with 666 so unwritten slots keep that value; the daily seed is read from
 			// the fixed index 63.
@@ -162,14 +196,19 @@
 			return;
 		}
 		lb = pCallback.m_hSteamLeaderboard;
-		// Around the user this asks for four rows above to five below; the global type asks for
-		// ranks 0 to 10. The download callback keeps at most ten rows.
-		int min = -4;
-		int max = 5;
+		totalEntries = SteamUserStats.GetLeaderboardEntryCount(lb);
+		// Around the user page 0 asks for four rows above to five below, and each further page
+		// moves that window by a page; the global type asks for ranks 0 to 10 on page 0 and for
+		// the next ten ranks on each later page. Friends ignore the range. The download callback
+		// keeps at most a page of rows.
+		int min = -4 + requestPage * pagesize;
+		int max = 5 + requestPage * pagesize;
 		if (requestType == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal)
 		{
-			min = 0;
-			max = 10;
+			// Ranks start at 1, so page 0 keeps its 0 to 10 request and later pages start one
+			// past the previous page's last rank.
+			min = requestPage == 0 ? 0 : requestPage * pagesize + 1;
+			max = requestPage * pagesize + pagesize;
 		}
 		SteamAPICall_t downloadResult = SteamUserStats.DownloadLeaderboardEntries(lb, requestType, min, max);
 		scores_results.Set(downloadResult, OnScoresDownloaded);
@@ -236,7 +275,12 @@
 		ul_results.Set(uploadResult, OnUploaded);
 	}
 
-	public static void DownloadLeaderboardEntries(HighscoreType ht, bool resetflags)
+	/// <summary>
+	/// page picks which ten rows to show. Global and friends pages count up from 0; around the
+	/// user, negative pages move above the player and positive ones below. Leaving it out asks
+	/// for page 0, the rows this method always fetched.
+	/// </summary>
+	public static void DownloadLeaderboardEntries(HighscoreType ht, bool resetflags, int page = 0)
 	{
 		// Without Steam, the outcome is set to failure at once so pollers stop waiting, and no
 		// request is made.
@@ -261,8 +305,12 @@
 		if (ht == HighscoreType.arounduser) reqtype = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
 		if (ht == HighscoreType.global) reqtype = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
 
+		// Only the around-user window can move above its start; other pages stop at 0.
+		if (ht != HighscoreType.arounduser && page < 0) page = 0;
+
 		isdownloading = true;
 		requestType = reqtype;
+		requestPage = page;
 		// Each download looks the board up again; the rows themselves are requested from the find
 		// callback.
 		SteamAPICall_t findResult = SteamUserStats.FindLeaderboard(lbname);
